A patient in the family-edit code writes every change straight into its record, and the earlier value is lost at once. An edit screen therefore cannot tell whether a patient has unsaved changes, and cannot back out of them without loading the record again. We want a patient to say whether it carries pending edits, to put the edited fields back to their earlier values on request, and to be told that its current values have been saved. A field set back to its starting value should no longer count as edited. Reading and writing fields must otherwise work as today, and saving stays with the caller.

Every setter in this wrapper is a single assignment into the record, such as Record.EmployerId = value. The value that was there is overwritten and nobody keeps it. The header comment states the contract plainly: setters change only the wrapped record, and nothing here saves it. So there is a stretch of time between an edit and a save in which the record differs from what is stored, and the wrapper has no way of saying so.

For editing a family that is a real gap. One operation can touch several patients, for example when an employer or an insured id is changed on each of them. Code that wants to save only the patients that changed, or to ask before closing, has to keep its own copies of the fields. Cancelling is worse, because the old values have to come from somewhere outside the wrapper. The wrapper is the one place all these writes pass through, so the bookkeeping belongs here.

The first design I consider is to copy all nine editable fields when the wrapper is built and compare against the copy later. The constructor's comment speaks against it: a null record throws on first use, and copying at construction would move that failure to an earlier point. It would also read nine fields for every patient, including the many that are only displayed. Noting a value at the moment it is about to be overwritten avoids both.

So each setter reads the present value, assigns as before, and then hands the earlier value and the value now in the record to TrackEdit. I read the record back after the assignment instead of passing on the incoming value. If the record adjusts what it is given, the comparison is then made with what it really holds. And if the assignment throws, TrackEdit is never reached, so no edit is noted for a write that did not happen.

TrackEdit keeps only the first earlier value per field. Take an employer id of 5 that is set to 7 and then to 9. Today the record simply ends at 9 and both 5 and 7 are gone. With the new lines the first write stores 5, the second finds an entry already present and leaves it alone, and HasPendingEdits is true. DiscardEdits then writes 5 and not 7, which is what a user who cancels expects.

The same example shows why returning to the start has to be recognised. If the id goes from 5 to 7 and then back to 5, the stored original equals the current value, the entry is removed, and HasPendingEdits is false again. Assigning 5 over 5 never creates an entry at all. That matters for screens that push every control's value into the model whether or not the user touched it, since otherwise each patient would look edited after a mere visit.

The values are held as object, because the fields are a mixture of int, bool, string and EPatientStatus. I compare with the static object.Equals, which compares boxed numbers and enum values by value and copes with a null on either side. A reference comparison would treat every boxed int as different. Null and empty text do count as different for the names, so turning a null FirstName into an empty string is a pending edit. GetFullName gives the same text for both, but the record really does hold something else, and discarding should bring the null back.

For the keys I prefer a small private enum to property names in strings. Each key is used in a setter and again in DiscardEdits, and a misspelt string in one of them would silently lose the restore. With the enum the compiler catches that. Another option is to store a delegate per field that undoes the write, which would do away with the switch, but it puts a closure into every setter and makes it harder to see what is restored where. The plain switch is longer and easier to check.

DiscardEdits writes to Record directly and does not go through the public setters. Going through them would call TrackEdit, which would remove entries from the dictionary while it is being enumerated, and that is an error. Writing to the record also keeps the meaning simple: the remembered fields are put back, then the memory is cleared. Fields with no pending edit are not written, so a value that other code placed directly in the record for such a field survives. If one restore throws, the clear is not reached and the edits still count as pending.

AcceptEdits exists because nothing here saves the record, so the wrapper cannot know by itself when a save has succeeded. The caller has to say so, and the current values then become the new starting point. If the id went from 5 to 7, was saved and accepted, and later goes to 9, discarding gives 7. Code that saves today without that call keeps working exactly as before, but HasPendingEdits stays true for it, and a later discard would go back past the save. I say in the comment that the call belongs after saving.

There are limits I want to state openly. Only writes through this wrapper are noticed, so a change made on the record itself, or through a second wrapper around the same record, does not raise the flag. The comment on HasPendingEdits says so. If the base class ever swaps in another record after construction, the remembered values would belong to the previous one. I do not expect that to happen during an edit, but it still has to be checked, as does whether the base class already declares members with these names.

For existing callers the setters keep their types and their final effect on the record. The only difference inside them is that the record is read before and after the assignment and both values are handed to TrackEdit. With a null record the setter still fails on first use, just on the read and no longer on the write. The getters have no part in this. One thing worth checking is any grid that builds its columns from the public properties, since it would probably pick up a column for HasPendingEdits.

The header comment has to change too. It is still true that setters change only the wrapped record and that nothing here saves it, but a reader should learn from the same place that earlier values are remembered and that the caller reports a finished save. The dictionary needs System.Collections.Generic, which joins the using lines at the top.

A test should pin down the sequences more than the single calls: 5 to 7 to 9 and discard gives 5; 5 to 7 to 5 leaves nothing pending; accept after 7, then 9 and discard, gives 7. It should run an edit and a discard for each of the nine fields, because a wrong assignment in one branch of the switch would compile for the ids, which are all int. It should also cover a null first name that is replaced and restored, and a discard with no edits, which must leave the record untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PatientRecord for the family-edit code. Ids, insured ids, the subscriber flag, names and
  * status map straight through to the record. It adds two derived values: whether the patient is
- * its own guarantor, and a display name. Setters change only the wrapped record, and nothing here
- * saves it.
+ * its own guarantor, and a display name. Setters change only the wrapped record and remember the
+ * value it held before, so that pending edits can be detected and discarded. Nothing here saves
+ * the record; the caller does that and then calls AcceptEdits.
  */
+using System.Collections.Generic;
 using Rallato.Common;
 using Rallato.Common.Patient;
 using Rallato.POAssist.Repository;
@@ -13,6 +15,24 @@
 {
     public class Patient : PersistentWrapperBase<PatientRecord>
     {
+        private enum EditField
+        {
+            EmployerId,
+            PrimaryInsuredId,
+            SecondaryInsuredId,
+            PrimaryMedicalInsuredId,
+            SecondaryMedicalInsuredId,
+            IsInsuranceSubscriber,
+            FirstName,
+            LastName,
+            Status
+        }
+
+        /// <summary>
+        /// The value each edited field held before its first pending edit.
+        /// </summary>
+        private readonly Dictionary<EditField, object> originalValues = new Dictionary<EditField, object>();
+
         /// <summary>
         /// A record is required, because every property reads or writes it; a null record throws on
         /// first use.
@@ -71,7 +91,9 @@
             }
             set
             {
+                int previous = Record.EmployerId;
                 Record.EmployerId = value;
+                TrackEdit(EditField.EmployerId, previous, Record.EmployerId);
             }
         }
 
@@ -83,7 +105,9 @@
             }
             set
             {
+                int previous = Record.PrimInsuredId;
                 Record.PrimInsuredId = value;
+                TrackEdit(EditField.PrimaryInsuredId, previous, Record.PrimInsuredId);
             }
         }
 
@@ -95,7 +119,9 @@
             }
             set
             {
+                int previous = Record.SecInsuredId;
                 Record.SecInsuredId = value;
+                TrackEdit(EditField.SecondaryInsuredId, previous, Record.SecInsuredId);
             }
         }
 
@@ -107,7 +133,9 @@
             }
             set
             {
+                int previous = Record.PrimMedInsuredId;
                 Record.PrimMedInsuredId = value;
+                TrackEdit(EditField.PrimaryMedicalInsuredId, previous, Record.PrimMedInsuredId);
             }
         }
 
@@ -119,7 +147,9 @@
             }
             set
             {
+                int previous = Record.SecMedInsuredId;
                 Record.SecMedInsuredId = value;
+                TrackEdit(EditField.SecondaryMedicalInsuredId, previous, Record.SecMedInsuredId);
             }
         }
 
@@ -131,7 +161,9 @@
             }
             set
             {
+                bool previous = Record.IsInsSubcriber;
                 Record.IsInsSubcriber = value;
+                TrackEdit(EditField.IsInsuranceSubscriber, previous, Record.IsInsSubcriber);
             }
         }
 
@@ -143,7 +175,9 @@
             }
             set
             {
+                string previous = Record.FirstName;
                 Record.FirstName = value;
+                TrackEdit(EditField.FirstName, previous, Record.FirstName);
             }
         }
 
@@ -155,7 +189,9 @@
             }
             set
             {
+                string previous = Record.LastName;
                 Record.LastName = value;
+                TrackEdit(EditField.LastName, previous, Record.LastName);
             }
         }
 
@@ -167,7 +203,9 @@
             }
             set
             {
+                EPatientStatus previous = Record.Status;
                 Record.Status = value;
+                TrackEdit(EditField.Status, previous, Record.Status);
             }
         }
         /// <summary>
@@ -178,5 +216,87 @@
         {
             return LastName + ", " + FirstName;
         }
+
+        /// <summary>
+        /// True when a setter of this wrapper has left a field different from the value it held
+        /// before its first pending edit. Changes made to the record directly are not noticed.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call it once the record is saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every edited field of the record back to its value from before the pending edits.
+        /// Fields without a pending edit are not written.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            foreach (KeyValuePair<EditField, object> original in originalValues)
+            {
+                switch (original.Key)
+                {
+                    case EditField.EmployerId:
+                        Record.EmployerId = (int)original.Value;
+                        break;
+                    case EditField.PrimaryInsuredId:
+                        Record.PrimInsuredId = (int)original.Value;
+                        break;
+                    case EditField.SecondaryInsuredId:
+                        Record.SecInsuredId = (int)original.Value;
+                        break;
+                    case EditField.PrimaryMedicalInsuredId:
+                        Record.PrimMedInsuredId = (int)original.Value;
+                        break;
+                    case EditField.SecondaryMedicalInsuredId:
+                        Record.SecMedInsuredId = (int)original.Value;
+                        break;
+                    case EditField.IsInsuranceSubscriber:
+                        Record.IsInsSubcriber = (bool)original.Value;
+                        break;
+                    case EditField.FirstName:
+                        Record.FirstName = (string)original.Value;
+                        break;
+                    case EditField.LastName:
+                        Record.LastName = (string)original.Value;
+                        break;
+                    case EditField.Status:
+                        Record.Status = (EPatientStatus)original.Value;
+                        break;
+                }
+            }
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the previous value on the first real change of a field, and forgets it again
+        /// when the field returns to that value.
+        /// </summary>
+        private void TrackEdit(EditField field, object previous, object current)
+        {
+            object original;
+            if (!originalValues.TryGetValue(field, out original))
+            {
+                if (!object.Equals(previous, current))
+                {
+                    originalValues.Add(field, previous);
+                }
+            }
+            else if (object.Equals(original, current))
+            {
+                originalValues.Remove(field);
+            }
+        }
     }
 }
